ProcessBaseTables and ProcessExtraTables work through a list of tables whose length depends on the edition, up to seven in one call, and say nothing until the whole list is finished. A screen that starts them can only show a wait cursor, because it knows neither how many tables there are nor how many are done. Callers should be able to follow the run: the total before the first table starts, then the count as each table finishes. Existing calls without arguments must keep working exactly as today, with the same tables in the same order.

Both methods are a run of setCommand calls chosen by edition. Bourse and Coin make three calls, Order makes four, and every other edition makes four, with three more for Inventory, AccountingPlus and AS. ProcessExtraTables makes one call for everybody and two more for those same three editions. Both return void and take no arguments, so a caller learns one thing only: that the method came back.

That is awkward for whoever starts them. Each setCommand call probably does real work against a table, and its cost likely grows with the data. A form that wants a progress bar needs a maximum and a position, and it can get neither. It could hard-code seven or four, but then it would repeat the edition tests, and it would go wrong as soon as a table joins one of the branches.

The cause is in the shape of the code. The list of tables exists only as a sequence of statements, so nothing holds its length. By the time the code knows that AS gets three more tables, it has already run the first four. To announce a total before the first table, the methods have to decide what to run first and run it afterwards.

So I split those two steps. Each branch adds its strings to a `List<string>` in the order the calls have now, and one private helper, RunSearchTables, walks the list and passes each entry to setCommand. The total is then simply the list's Count. Nobody maintains a number by hand, and a table added to a branch later is counted without further thought.

The other way the code suggests is to leave the calls where they are and put a report after each one, with a literal position and total. I reject that. It means seventeen report statements, and in the last branch of ProcessBaseTables the total would have to be worked out from the edition before the first call, which repeats the test that sits further down. Those literals would drift.

For the report itself I use `Action<int, int>`, taking the number finished and the total. A custom delegate or an event would add a type or shared static state for two integers. A static event is the worse of the two here, since a form that forgets to unsubscribe would stay alive and hear about runs it did not start. A parameter lives exactly as long as the call.

I want a report of 0 before the first table as well as one after each. Without it, a bar could not be sized until the first table had finished, and that first table may be the slow one. It also means the last report always has both numbers equal, so the caller can recognise completion without a separate signal.

Take Inventory. Today ProcessBaseTables makes seven setCommand calls and the caller sees nothing in between. With a callback it receives (0, 7), then (1, 7) after the first table, and so on up to (7, 7). ProcessExtraTables under the same edition gives (0, 3) through (3, 3). The calls to setCommand are the same seven and the same three, in the same order as now.

Take Coin as the second case, because its branch replaces the first string instead of adding one. The replacement still happens before the string goes into the list, so the list holds three entries, not four, and the reports run from (0, 3) to (3, 3). Order gives (0, 4) to (4, 4). An edition such as Taxpayer, outside the three that get more, gives four in the base method and (0, 1), (1, 1) in the other.

Compatibility decides the signatures. I keep both parameterless methods and let each forward null to a new overload. An optional parameter would look shorter, but it would change the signature and break any place that hands the method itself to a delegate such as ThreadStart, which is a likely thing to do with a long routine. With null the helper skips every report, so today's callers get the same setCommand calls and nothing else.

Failure behaviour deserves care. If setCommand throws on the third table today, two tables are done and the exception reaches the caller. The helper catches nothing, so that stays, and the last report is then 2, which is true. An exception from the callback also travels up and leaves the remaining tables alone. I state that in the summary instead of swallowing it, because hiding a caller's bug would be worse.

One small shift in timing exists: all the table strings are now fetched before the first setCommand call, not one by one between them. They are fixed strings chosen by edition, so I expect no visible effect. The callback runs on the thread that called the method. If a form calls on its own thread it still has to repaint the bar itself, and if it uses a worker thread it has to marshal the update. That belongs with the caller.

I deliberately leave the two methods with separate totals. A screen that runs both gets two passes, for instance seven and then three. Joining them would need a method that knows about both lists, and the two can be started independently today. A caller that wants a single bar can reset it when the second 0 arrives. The comments that speak of calls inside the branches also need new wording, since the branches now only collect.

Tests should pin down the reports per edition: the first is 0 with the right total, each later one rises by one, and the last equals the total. Totals worth fixing are three for Coin and Bourse, four for Order, seven for AS in the base method, and one or three in the extra one. If setCommand can be observed, a test should also compare the sequence of strings with and without a callback, and check that a throwing table stops the run at the right count.

@@ -6,8 +6,11 @@
  * edition and stops at the first match. IsBudgetExceeded runs one query on the shared Connection,
  * stores the budget and used totals in static fields, and compares what is left with a requested
  * amount. ProcessBaseTables and ProcessExtraTables pass edition-specific strings to setCommand.
+ * Each collects its strings first, so a caller that supplies a progress callback is told the total
+ * before the first table and the finished count after every table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EasyTaxpayer;
 
@@ -323,6 +326,19 @@
         /// </summary>
         public static void ProcessBaseTables()
         {
+            ProcessBaseTables(null);
+        }
+        /// <summary>
+        /// Same tables in the same order as the version without arguments, with progress reports.
+        /// The first argument of progress is the number of finished tables and the second is the
+        /// total for the current edition. Example: Order reports (0, 4) before the first table and
+        /// (4, 4) after the last. A null progress reports nothing.
+        /// </summary>
+        public static void ProcessBaseTables(Action<int, int> progress)
+        {
+            // The branches below only collect strings. Nothing is run until the list is complete,
+            // because the total has to be known before the first table.
+            List<string> tables = new List<string>();
             if (ValdaLor.Code.Settings.thisSoftware == ValdaLor.Classes.Constants.Softwares.Bourse ||
                 ValdaLor.Code.Settings.thisSoftware == ValdaLor.Classes.Constants.Softwares.Coin)
             {
@@ -332,44 +348,46 @@
                 if (ValdaLor.Code.Settings.thisSoftware == ValdaLor.Classes.Constants.Softwares.Coin)
                     strSearchTable = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-607685029 ^ -1428575740 ^ 1897875287);
 
-                // Each call receives only the table string. Whatever setCommand does with it
-                // happens once per call, in the order written.
-                setCommand(strSearchTable);
+                // The string is added only after the Coin replacement, so the list holds one first
+                // entry for either edition. The order written here is the order of the run.
+                tables.Add(strSearchTable);
 
                 strSearchTable = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1016080126 << 4 ^ 922487628);
-                setCommand(strSearchTable);
+                tables.Add(strSearchTable);
 
                 strSearchTable = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(~-1046317315 ^ 1046221530);
-                setCommand(strSearchTable);
+                tables.Add(strSearchTable);
             }
             else if (ValdaLor.Code.Settings.thisSoftware == ValdaLor.Classes.Constants.Softwares.Order)
             {
                 // Order gets its own four strings, with none shared with the other branches.
-                setCommand(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-102562382 ^ -102589954));
-                setCommand(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-131739161 ^ 1088828358 ^ -1195213177));
-                setCommand(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-(-1418854558)) ^ 1418960266));
-                setCommand(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(446740806 - -1340782928) ^ 1787490062));
+                tables.Add(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-102562382 ^ -102589954));
+                tables.Add(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-131739161 ^ 1088828358 ^ -1195213177));
+                tables.Add(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-(-1418854558)) ^ 1418960266));
+                tables.Add(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(446740806 - -1340782928) ^ 1787490062));
             }
             else
             {
-                // Every edition other than Bourse, Coin and Order gets these four calls.
+                // Every edition other than Bourse, Coin and Order gets these four tables.
                 // Inventory, AccountingPlus and AS then get three more, seven in all, while the
                 // rest stop at four.
-                setCommand(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(779467068 ^ 779363542));
-                setCommand(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1997341001 ^ -1997315925));
-                setCommand(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1024794260 ^ -1024753682));
-                setCommand(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-387193080 ^ -387286098));
+                tables.Add(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(779467068 ^ 779363542));
+                tables.Add(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1997341001 ^ -1997315925));
+                tables.Add(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1024794260 ^ -1024753682));
+                tables.Add(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-387193080 ^ -387286098));
 
                 if (ValdaLor.Code.Settings.thisSoftware == ValdaLor.Classes.Constants.Softwares.Inventory ||
                     ValdaLor.Code.Settings.thisSoftware == ValdaLor.Classes.Constants.Softwares.AccountingPlus ||
                     ValdaLor.Code.Settings.thisSoftware == ValdaLor.Classes.Constants.Softwares.AS)
 
                 {
-                    setCommand(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-607685029 ^ -1428575740 ^ 1897874259));
-                    setCommand(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(922532578 ^ 922559914));
-                    setCommand(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(867627785 ^ 867658867));
-                }
-            }
+                    tables.Add(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-607685029 ^ -1428575740 ^ 1897874259));
+                    tables.Add(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(922532578 ^ 922559914));
+                    tables.Add(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(867627785 ^ 867658867));
+                }
+            }
+
+            RunSearchTables(tables, progress);
         }
         /// <summary>
         /// Calls setCommand for one string in every edition, then for two more when the edition is
@@ -378,17 +396,48 @@
         /// </summary>
         public static void ProcessExtraTables()
         {
-            setCommand(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1971775148 ^ 1971812628));
+            ProcessExtraTables(null);
+        }
+        /// <summary>
+        /// Same tables in the same order as the version without arguments, with progress reports
+        /// in the form that ProcessBaseTables uses. The total covers only the tables of this
+        /// method: 3 for Inventory, AccountingPlus and AS, and 1 for every other edition.
+        /// </summary>
+        public static void ProcessExtraTables(Action<int, int> progress)
+        {
+            List<string> tables = new List<string>();
+            tables.Add(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1971775148 ^ 1971812628));
             if (ValdaLor.Code.Settings.thisSoftware == ValdaLor.Classes.Constants.Softwares.Inventory ||
                     ValdaLor.Code.Settings.thisSoftware == ValdaLor.Classes.Constants.Softwares.AccountingPlus ||
                     ValdaLor.Code.Settings.thisSoftware == ValdaLor.Classes.Constants.Softwares.AS)
 
             {
-                // These two calls use the same edition test as the extra block in
+                // These two tables use the same edition test as the extra block in
                 // ProcessBaseTables, so those three editions get additional strings in both
                 // methods.
-                setCommand(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(~-556215268 ^ 556174309));
-                setCommand(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-993527924 ^ -993634348));
+                tables.Add(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(~-556215268 ^ 556174309));
+                tables.Add(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-993527924 ^ -993634348));
+            }
+
+            RunSearchTables(tables, progress);
+        }
+        /// <summary>
+        /// Passes each string to setCommand once, in list order. When progress is not null, it is
+        /// called with 0 before the first table and again after each finished table, always on the
+        /// calling thread. An exception from setCommand or from progress reaches the caller, and
+        /// the rest of the list is not run.
+        /// </summary>
+        private static void RunSearchTables(List<string> tables, Action<int, int> progress)
+        {
+            // The report of 0 lets a caller size its progress bar before any work starts.
+            if (progress != null)
+                progress(0, tables.Count);
+
+            for (int i = 0; i < tables.Count; i++)
+            {
+                setCommand(tables[i]);
+                if (progress != null)
+                    progress(i + 1, tables.Count);
             }
         }
     }
